Every DataItem is the same today: it always reports the name "SampleDataItemName" and always offers exactly One, Two and Three. The class cannot describe any other choice, so a view model cannot fill its collection with items that carry their own label and their own list of options. Items should be creatable with a chosen name and a chosen ordered set of options, with the first option selected at the start. Items created the existing way must keep today's name, options and initial selection. Bad input should be rejected when the item is created.

DataItem currently fixes both of its descriptive parts. The parameterless constructor fills mOptions with three literals, "One", "Two" and "Three". The Name getter returns the literal "SampleDataItemName". Nothing outside the class can influence the name, and the options only through the BindingList that Options wraps around mOptions. The rest of the type would already work with any list. The constructor selects mOptions[0] and copies it into mValue. Options wraps mOptions in a BindingList. The CurrentSelectedOption setter does not care what the strings are. So the limit sits entirely in those two spots of hard-coded data.

I want a second constructor that takes a name and an IEnumerable<string> of options. It stores both and then runs the same initial selection logic as today. The existing parameterless constructor becomes a thin chain into it with the values it uses now, "SampleDataItemName" and the three option strings in the same order. That keeps the defaults in one place, and there is only one body that sets up state. Name then returns the stored mName instead of the literal.

One alternative is to make Name and the options settable properties. I don't want that. Changing the options after construction would leave mCurrentSelectedOption possibly pointing at a string that is no longer offered. It would also need change notification for Options, which is a larger design question. Passing everything at construction keeps an item's choices fixed for its lifetime, just as they are now. The only difference is that the caller picks them.

The options are copied into a new List<string> instead of being kept by reference. If a caller later changes its own array or list, the item should not silently change underneath a bound view. The copy also keeps the existing Options getter valid: it still wraps mOptions, and mOptions is still private to the item. Order is preserved exactly as given. Duplicates are kept as they come, because nothing in the selection logic depends on uniqueness.

Several inputs need to be refused, and they are all decided in the constructor. A null name or null options throws ArgumentNullException. An empty sequence throws ArgumentException. Without that check, mOptions[0] would fail with an index error that does not explain the cause. A null entry anywhere in the options also throws ArgumentException. The CurrentSelectedOption setter deliberately ignores null, so a null option could never be chosen from the list. If it were first, the item would even start with a null selection and a null Value. These exceptions need `using System;`, so that import goes at the top next to the other usings.

Here is an example. Today, new DataItem() gives Name "SampleDataItemName", Options One, Two, Three, and both CurrentSelectedOption and Value equal to "One". After the change, the same call gives exactly the same, because it chains with identical arguments. A new call, new DataItem("Size", new[] { "Small", "Large" }), gives Name "Size", Options Small, Large, and CurrentSelectedOption and Value "Small". Setting CurrentSelectedOption to "Large" raises Value and then CurrentSelectedOption through the unchanged setter. Calling new DataItem("Size", new string[0]) throws ArgumentException naming "options".

SampleViewModel keeps calling new DataItem() three times, so its items are untouched. The existing tests, which expect three items, each with One, Two, Three and "One" selected, still hold. The OnPropertyChanged calls in the constructor stay as they are and still find no subscriber during construction. The setter still accepts a string that is not among the options; restricting that would be a separate change.

Tests should cover several things. The parameterless constructor should still report "SampleDataItemName" and the three default options. The new constructor should expose the given name, the options in the given order, and the first option as both selection and Value. Later changes to the caller's source list should not show up in Options. Null name, null options, an empty sequence and a sequence containing null should each throw.

@@ -3,6 +3,7 @@
  * and Three and tracks a selected option. Setting an item's selected option also sets its Value,
  * and both changes are announced through PropertyChanged so bound views can refresh.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,17 +47,48 @@
 
     public class DataItem : INotifyPropertyChanged
     {
+        private string mName;
         private List<string> mOptions;
         private string mCurrentSelectedOption;
         private string mValue;
 
+        /// <summary>
+        /// Creates an item named SampleDataItemName that offers the options One, Two and Three.
+        /// </summary>
         public DataItem()
+            : this("SampleDataItemName", new[] { "One", "Two", "Three" })
         {
-            mOptions = new List<string>();
+        }
 
-            mOptions.Add("One");
-            mOptions.Add("Two");
-            mOptions.Add("Three");
+        /// <summary>
+        /// Creates an item with the given name that offers the given options in order. The options
+        /// are copied, so later changes to the caller's collection do not affect the item.
+        /// </summary>
+        public DataItem(string name, IEnumerable<string> options)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
+            mName = name;
+            mOptions = new List<string>(options);
+
+            if (mOptions.Count == 0)
+            {
+                throw new ArgumentException("At least one option is required.", "options");
+            }
+
+            // The selection setter ignores null, so a null option could never be chosen.
+            if (mOptions.Contains(null))
+            {
+                throw new ArgumentException("Options must not contain null.", "options");
+            }
 
             // Every item starts on the first option, and its Value follows it.
             mCurrentSelectedOption = mOptions[0];
@@ -71,7 +103,7 @@
         {
             get
             {
-                return "SampleDataItemName";
+                return mName;
             }
         }
 
